A measurement label can only be read by spelling out one numbered property, although the slot number is all that ties it to its counterpart in DtoMessdaten. Let callers get the label for a given slot number, with a clear failure for numbers that have no slot, so they need not repeat all fifty names.

The header comment says it plainly: MesswertTyp07 pairs with MesswertTyp07 and Messwert07 in DtoMessdaten by number alone. That number exists only inside the property names, though. Code that holds it as an int has to map it to a property itself, and a full mapping means writing out fifty names. The setup DTO hands out a whole sequence of these kinds, so walking through the slots of each is a probable need.

The properties themselves have to stay as they are, since their names are probably part of what clients receive. Replacing them with a list or an array would change that shape. I therefore add a method beside them, GetMesswertTyp, which builds the property name from the number and reads it. A switch would avoid reflection, but it would put the same fifty names into this class a second time and would need extending along with the slots. An indexer is also possible, but it counts as a property to anything that inspects the type, whereas a method stays out of the usual property-based serialization.

Today, with MesswertTyp07 set to "Druck", a caller holding 7 has no direct way to that text. Afterwards GetMesswertTyp(7) formats the number with two digits, finds MesswertTyp07 and returns "Druck". A slot left null returns null, because an unused slot is a normal state. 0 and 51 produce MesswertTyp00 and MesswertTyp51, which match no property, so they throw ArgumentOutOfRangeException. That keeps a wrong number distinct from an empty label.

No upper limit is written into the method, so the advice on MesswertTyp50 about adding slots remains correct. The lookup costs some reflection per call, which I accept for a small descriptive object. A test should pin down 1, 7 and 50 with distinct labels, null for an unset slot, and the exception for 0, 51 and a negative number.

@@ -2,7 +2,10 @@
  * Describes one measurement kind: an Art text and up to 50 MesswertTyp labels. The property names
  * match the type slots of DtoMessdaten, so MesswertTyp07 here pairs with MesswertTyp07 and
  * Messwert07 there by number alone. No other link between the two classes is declared.
+ * GetMesswertTyp takes that number and returns the label.
  */
+using System;
+
 namespace Alvedor.Api.Service.Dto.Wartungswesen
 {
     public class DtoMessdatenArt
@@ -124,5 +127,21 @@
         /// to DtoMessdaten as well, or the two stop matching by name.
         /// </summary>
         public string MesswertTyp50 { get; set; }
+
+        /// <summary>
+        /// Returns the label of the slot with the given number, so 7 gives MesswertTyp07. The result
+        /// is null for an unused slot. The number is resolved through the property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No slot has the given number.</exception>
+        public string GetMesswertTyp(int slot)
+        {
+            var property = typeof(DtoMessdatenArt).GetProperty($"MesswertTyp{slot:00}");
+            if (property == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No MesswertTyp slot has this number.");
+            }
+
+            return (string)property.GetValue(this);
+        }
     }
 }
